The simulation base class can only work out the single position number after a given step. Numbers wrap from 600 back to 1, so a table whose steps never carry an end pattern has no end, and nothing in the class can tell a caller that. We want a caller to be able to ask, before drawing, which steps run from a given start, in what order, and whether they finish, repeat or leave the valid range. Models that order steps differently must be able to say so. Existing single-step results must stay as they are.

The class knows two facts about a chain of positioning steps. One is which patterns stop it: IsEndPattern accepts 0 and 0xFFFFFFFF. The other is which number comes next: IncrementPosiDataNo adds one below 600 and gives 1 for 600 or anything above. Each call answers for one step only, and nothing puts the answers together into a path.

That gap matters because of the wrap. If no step carries an end pattern, the number after 600 is 1, the number after 1 is 2, and NEXT_NO_IS_NOTHING never comes back. Every single answer is correct, yet the sequence never ends. A caller that repeats until it reads 0 has no signal here that it has started going round, so it needs a stop rule of its own.

Two sets of values show it. With a pattern of 1 at every step, IncrementPosiDataNo gives 600 for 599, 1 for 600 and 2 for 1, and so on for ever. If step 600 carries pattern 0, the call for 600 gives 0 and the chain is over. A caller cannot tell these two tables apart without walking them and remembering where it has been.

I want that walk to live beside the rule it depends on. TracePosiChain takes a start number and a function that returns the pattern of a step, and it returns a PosiChain holding the numbers passed, the reason the walk stops and the number that came after the last step. For a start of 598 with an end pattern only at 600, it yields 598, 599, 600, the reason END_PATTERN and a following number of 0. For a start of 5 with no end pattern anywhere, it yields 5 to 600 and then 1 to 4, which is 600 numbers, with the reason LOOP and a following number of 5.

The pattern comes through a function, not through PosiUnitDataFXV. This class takes that type as a parameter in three of its painter methods, but I don't want the base to depend on how a model stores its table. A function from number to pattern is the least the walk needs, and a test can supply one from a small array. The walk asks for each pattern exactly once, in the order the steps run, so a slow lookup costs no more than one read per listed step.

A simpler design would count to 600 and stop. With plain increments that would be enough, because a chain without an end always comes back to its start after all 600 numbers. It stops being enough once a step can jump. GetSimuKind passes iPosiNo by reference exactly so that an override may put another number there, so a chain that jumps is something this design already allows for. I therefore keep a flag for each number and stop at the first number seen twice.

For the same reason the walk does not call IncrementPosiDataNo directly. It goes through GetChainNextPosiNo, a protected virtual method whose default simply forwards to it. I don't want to make IncrementPosiDataNo itself virtual: derived controllers call it to fill iNextPosiNo, and changing what can happen behind that call is a larger decision than this feature needs. Take a model that jumps from 12 back to 10 and starts at 8. The walk gives 8, 9, 10, 11, 12, the reason LOOP and a following number of 10, which also shows that 8 and 9 run only once.

The override point brings one risk. A controller that moves the number in GetSimuKind but leaves the new method alone would draw one path and trace another. The base can't detect that, so the comment in GetSimuKind now says the two have to agree. Whether any existing controller does move the number still has to be checked before its trace is relied on.

An override can also return a number outside 1 to 600, and a caller can pass a bad start. Both go through the same range test at the top of each round, before the flag array is indexed, so neither can run off the array. The reason is then OUT_OF_RANGE and the following number is the offending one. A start of 0 or 601 gives an empty list with that reason. For a start of 0 the following number is 0, the same as for a normal finish, so a caller has to read the reason and not only the number. This is why the loop tests for 0 at the bottom: a start of 0 must not pass for a chain that finished.

The step that carries the end pattern belongs in the list. IncrementPosiDataNo is asked for the number after a step, so an end pattern says that nothing follows, not that the step itself is absent. That holds for 0xFFFFFFFF as well, since IsEndPattern makes no distinction between the two. I state it in the method's description, because a reader could reasonably expect a chain starting on such a step to be empty; it holds that one step.

The limits 1 and 600 are now needed in three places: the wrap, the range test and the size of the flag array. I give them names so the places can't drift apart, and IncrementPosiDataNo uses the names too. Its results do not move: 599 still gives 600, 600 and 1200 still give 1, and −5 still gives −4, as I add no range check there. The two names stay private, so they can't shadow a name that a derived class takes from elsewhere.

The walk keeps everything in local variables and hands out a result that can't be altered. Controllers are probably shared, as at least one offers GetInstance, so a visited set held as a field would let two walks disturb each other. The list inside PosiChain is wrapped read-only for the same reason. The cost is one array of 601 flags and one list per call, and the number of rounds is bounded by 601, because every round that continues marks a number not seen before.

The meaning of 0 deserves to be written down where it is produced. The parameter text for iNextPosiNo in GetHakeiPainter and GetKisekiPainter only says that the next number is returned, and the return text of IncrementPosiDataNo says no more than that. An override author has to know that the absence of a next step is reported as NEXT_NO_IS_NOTHING, so all three now say it. No signature changes, and existing overrides and callers go on as before; the drawing code gains nothing until it asks for a trace, which is a separate step.

Tests should pin the finished chain from 598, the full round from 5 with exactly 600 distinct numbers, and the one-step chain for each of the two end patterns. A small derived class should cover the jump back from 12 to 10 and a jump to 601, which must stop with OUT_OF_RANGE and keep the steps already passed. Starts of 0 and 601 should give an empty list without the pattern function being called. The single-step values for 599, 600 and 1200 belong there as well, so that the named limits are held to the old results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using static Mileria.GXW3.WorkWindow.Parameter.IntelliParameterDlg.PosiCommonFXV;
 
@@ -30,6 +31,56 @@
 		/// <summary> 次の位置Noがない場合 </summary>
 		public const int NEXT_NO_IS_NOTHING = 0;
 
+		/// <summary> 位置Noの最小値 </summary>
+		private const int MIN_POSI_DATA_NO = 1;
+
+		/// <summary> 位置Noの最大値 </summary>
+		private const int MAX_POSI_DATA_NO = 600;
+
+		/// <summary>
+		/// 位置Noの連鎖が止まった理由
+		/// </summary>
+		public enum POSI_CHAIN_END
+		{
+			/// <summary> 終了パターンで終了した </summary>
+			END_PATTERN = 0,
+
+			/// <summary> 既に通った位置Noに戻った(終了しない) </summary>
+			LOOP = 1,
+
+			/// <summary> 位置Noが範囲外になった </summary>
+			OUT_OF_RANGE = 2
+		};
+
+		/// <summary>
+		/// 位置Noの連鎖をたどった結果
+		/// </summary>
+		public class PosiChain
+		{
+			/// <summary> 通った位置No(実行順) </summary>
+			public IList<int> PosiNos { get; }
+
+			/// <summary>
+			/// 最後のステップの次の位置No
+			/// 終了した場合はNEXT_NO_IS_NOTHING、LOOPの場合は戻り先、
+			/// OUT_OF_RANGEの場合は範囲外の位置No
+			/// </summary>
+			public int NextPosiNo { get; }
+
+			/// <summary> 連鎖が止まった理由 </summary>
+			public POSI_CHAIN_END End { get; }
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			internal PosiChain( List<int> lstPosiNo, int iNextPosiNo, POSI_CHAIN_END eEnd )
+			{
+				PosiNos = lstPosiNo.AsReadOnly();
+				NextPosiNo = iNextPosiNo;
+				End = eEnd;
+			}
+		}
+
 		/// <summary>
 		/// Zero and 0xFFFFFFFF are both treated as the end pattern, so either one stops the chain
 		/// of positioning steps.
@@ -40,6 +91,14 @@
 		}
 
 		/// <summary>
+		/// 位置Noが有効範囲内かどうかを返す
+		/// </summary>
+		private bool IsPosiDataNo( int iPosiDataNo )
+		{
+			return ( ( MIN_POSI_DATA_NO <= iPosiDataNo ) && ( iPosiDataNo <= MAX_POSI_DATA_NO ) );
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public SimuCtrlBaseFXV()
@@ -51,7 +110,7 @@
 		/// </summary>
 		/// <param name="iPattern">終了パターン</param>
 		/// <param name="iPosiDataNo">位置データ番号</param>
-		/// <returns>次の位置データ番号</returns>
+		/// <returns>次の位置データ番号。終了パターンの場合はNEXT_NO_IS_NOTHING</returns>
 		public int IncrementPosiDataNo( uint iPattern, int iPosiDataNo )
 		{
 			// NEXT_NO_IS_NOTHING (0) is returned when the step ends the chain. Callers read 0 as
@@ -64,15 +123,64 @@
 			}
 			// Position numbers wrap at 600. For example, 599 gives 600, while 600 or anything
 			// above gives 1, so the chain restarts from the first step.
-			if ( 600 <= iPosiDataNo )
-			{
-				iRet = 1;
+			if ( MAX_POSI_DATA_NO <= iPosiDataNo )
+			{
+				iRet = MIN_POSI_DATA_NO;
 			}
 			else
 			{
 				iRet = iPosiDataNo + 1;
 			}
 			return iRet;
+		}
+
+		/// <summary>
+		/// TracePosiChainが次に進む位置Noを返すメソッドです。
+		/// 位置Noが連番で進まない機種ではオーバーライドしてください。
+		/// </summary>
+		/// <param name="iPattern">終了パターン</param>
+		/// <param name="iPosiNo">位置No</param>
+		/// <returns>次の位置No。次がない場合はNEXT_NO_IS_NOTHING</returns>
+		protected virtual int GetChainNextPosiNo( uint iPattern, int iPosiNo )
+		{
+			return IncrementPosiDataNo( iPattern, iPosiNo );
+		}
+
+		/// <summary>
+		/// 開始位置Noから位置Noの連鎖をたどり、通る位置Noと止まる理由を返す
+		/// 終了パターンを持つステップ自身も、通った位置Noに含まれます。
+		/// </summary>
+		/// <param name="iStartNo">開始位置No</param>
+		/// <param name="getPattern">位置Noからその終了パターンを返す関数</param>
+		/// <returns>たどった結果</returns>
+		public PosiChain TracePosiChain( int iStartNo, Func<int, uint> getPattern )
+		{
+			List<int> lstPosiNo = new List<int>();
+			bool[] bPassed = new bool[MAX_POSI_DATA_NO + 1];
+			POSI_CHAIN_END eEnd = POSI_CHAIN_END.END_PATTERN;
+			int iPosiNo = iStartNo;
+
+			// Every round that continues marks a new number, so the loop runs a bounded number of
+			// times even when no step has an end pattern.
+			do
+			{
+				if ( !IsPosiDataNo( iPosiNo ) )
+				{
+					eEnd = POSI_CHAIN_END.OUT_OF_RANGE;
+					break;
+				}
+				if ( bPassed[iPosiNo] )
+				{
+					eEnd = POSI_CHAIN_END.LOOP;
+					break;
+				}
+				bPassed[iPosiNo] = true;
+				lstPosiNo.Add( iPosiNo );
+				iPosiNo = GetChainNextPosiNo( getPattern( iPosiNo ), iPosiNo );
+			}
+			while ( NEXT_NO_IS_NOTHING != iPosiNo );
+
+			return new PosiChain( lstPosiNo, iPosiNo, eEnd );
 		}
 
 		/// <summary>
@@ -127,7 +235,7 @@
 		/// <param name="dLastCommandSpeed">開始時の有効値の速度</param>
 		/// <param name="iCurrentAddress">開始時の累積位置</param>
 		/// <param name="dStartX">開始時のx座標</param>
-		/// <param name="iNextPosiNo">次の位置Noを返す</param>
+		/// <param name="iNextPosiNo">次の位置Noを返す。次がない場合はNEXT_NO_IS_NOTHING</param>
 		/// <param name="iNextAddress">次の位置Noへ進んだときの累積位置を返す</param>
 		/// <param name="dNextX">次の位置Noへ進んだときのx座標を返す</param>
 		/// <returns>Painter</returns>
@@ -167,7 +275,7 @@
 		/// <param name="wBaseAxis">BASE軸No</param>
 		/// <param name="wBaseAiteAxis">BASE軸の補間軸No</param>
 		/// <param name="wAiteAxis">補間軸No</param>
-		/// <param name="iNextPosiNo">次の位置Noを返す</param>
+		/// <param name="iNextPosiNo">次の位置Noを返す。次がない場合はNEXT_NO_IS_NOTHING</param>
 		/// <param name="dNextX">次の位置Noへ進んだときの座標x座標を返す</param>
 		/// <param name="dNextY">次の位置Noへ進んだときの座標y座標を返す</param>
 		/// <returns>Painter</returns>
@@ -256,7 +364,9 @@
 		public virtual SIMU_KIND GetSimuKind( uint iPattern, ref int iPosiNo, ushort wDwell, ushort wMCode )
 		{
 			// The default reports that nothing can be simulated. iPosiNo is passed by reference,
-			// so an override may replace it with another position number.
+			// so an override may replace it with another position number. Such an override must
+			// also override GetChainNextPosiNo, or TracePosiChain follows a different path from
+			// the one that is drawn.
 			return SIMU_KIND.CAN_NOT_SIMU;
 		}
 
